When a board reports two memory slots on the same channel, the shortened slot label is identical for both. "DIMM 0 / P0 CHANNEL A" and "DIMM 1 / P0 CHANNEL A" each become "CH A", so the label does not say which stick is meant. Show the DIMM number after the channel, as in "CH A DIMM 1", whenever the locator carries one. Locators that name a channel without a DIMM number, and locators without a channel, should keep their present labels.

ShortSlotLocator looks for "CHANNEL A" to "CHANNEL D" by case-insensitive substring and returns at the first hit with a fixed text such as "CH A". Everything else in the locator is thrown away at that point, including a DIMM number. A channel often has more than one slot, so the part that is dropped is exactly the part that tells two slots on the same channel apart.

Under the present lines, "DIMM 0 / P0 CHANNEL A" and "DIMM 1 / P0 CHANNEL A" both give "CH A". BuildUiSlotLabel softens this because it puts the one-based slot number in front, but its text in parentheses is still the same for both sticks. The hardware summary helper returns the ShortSlotLocator result directly, so there the two labels probably have nothing else to distinguish them. With the new lines the results are "CH A DIMM 0" and "CH A DIMM 1", and BuildUiSlotLabel at index 1 gives "スロット2（CH A DIMM 1）" for the second one.

I could append the index that ShortSlotLocator already receives, but that is a position in a list and not the number the firmware gives the slot. It would also repeat what BuildUiSlotLabel already prints. Returning the whole locator would be unambiguous, but it defeats the purpose of a short label. Reading the number that follows "DIMM" in the locator keeps the label short and uses the same number that the raw text shows.

All four channel branches need the same suffix, so I fold them into one loop over the letters A to D. The loop keeps the same search text, the same comparison and the same order, so the choice of channel does not change. A small private helper produces the suffix. It finds "DIMM" without regard to case, skips spaces, hyphens and underscores, and reads the ASCII digits that follow. "DIMM 1", "DIMM1" and "Dimm_1" therefore all give " DIMM 1". If no digits follow, as in "DIMM_A1", it moves on to the next "DIMM", and if none has a number it returns an empty string.

That empty string keeps the other labels stable: "P0 CHANNEL B" still gives "CH B". The suffix is only built once a channel has matched, so "DIMM 0 / BANK 0" still falls through to the last segment and gives "BANK 0", and a blank locator still gives "Slot" with the one-based number. The digits are copied as text, so a leading zero stays as it is written and a long run of digits cannot overflow. The search can also resume at the very end of the string, which IndexOf accepts as a start position.

Callers do get a longer string for channel locators with a DIMM number, and that is the wanted difference. It still has to be checked that no caller compares the result with "CH A" exactly and that the summary layout has room for the extra characters. Tests should pin the two "P0 CHANNEL A" locators to different labels, the spellings with and without a separator, a channel without any DIMM number, "DIMM_A1" next to a channel, and "DIMM 0 / BANK 0" keeping its present result.

@@ -34,22 +34,45 @@
         return loc;
     }
 
+    /// <summary>UI 用の短縮名を返す。チャネル名があれば "CH A DIMM 1" のように DIMM 番号も添える。</summary>
     public static string ShortSlotLocator(string locator, int index)
     {
         if (string.IsNullOrWhiteSpace(locator))
             return $"Slot {index + 1}";
 
-        // Channel letters are checked from A to D by substring. Otherwise the last slash-separated
-        // segment is kept, so "DIMM 0 / BANK 0" shortens to "BANK 0".
-        if (locator.Contains("CHANNEL A", StringComparison.OrdinalIgnoreCase)) return "CH A";
-        if (locator.Contains("CHANNEL B", StringComparison.OrdinalIgnoreCase)) return "CH B";
-        if (locator.Contains("CHANNEL C", StringComparison.OrdinalIgnoreCase)) return "CH C";
-        if (locator.Contains("CHANNEL D", StringComparison.OrdinalIgnoreCase)) return "CH D";
+        // Channel letters are checked from A to D by substring, and the DIMM number is added so that
+        // two slots on one channel stay distinct. Otherwise the last slash-separated segment is
+        // kept, so "DIMM 0 / BANK 0" shortens to "BANK 0".
+        foreach (var letter in "ABCD")
+        {
+            if (locator.Contains($"CHANNEL {letter}", StringComparison.OrdinalIgnoreCase))
+                return $"CH {letter}{BuildDimmSuffix(locator)}";
+        }
 
         var parts = locator.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         return parts.Length == 0 ? locator.Trim() : parts[^1];
     }
 
+    /// <summary>ロケーター内の DIMM 番号を " DIMM 1" の形で返す。番号がなければ空文字。</summary>
+    private static string BuildDimmSuffix(string locator)
+    {
+        const string marker = "DIMM";
+        var pos = locator.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        while (pos >= 0)
+        {
+            var start = pos + marker.Length;
+            while (start < locator.Length && locator[start] is ' ' or '-' or '_') start++;
+            var end = start;
+            while (end < locator.Length && locator[end] is >= '0' and <= '9') end++;
+
+            // "DIMM_A1" has no digits right after the marker, so the search moves on.
+            if (end > start) return $" {marker} {locator[start..end]}";
+            pos = locator.IndexOf(marker, start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return "";
+    }
+
     public static string BuildUiSlotLabel(string locator, int index)
         => $"スロット{index + 1}（{ShortSlotLocator(locator, index)}）";
 }
